The launch force should be switched off 2.3 s after launch on the same part that received it. Today the code looks the part up again at that moment. If the target has changed or vanished, the push can stay on forever or the coroutine can throw.

PowerBttn adds a ConstantForce2D to g and sets its force from the bar size. It then starts the "constant" coroutine. After 2.3 s that coroutine calls g.GetComponent<ConstantForce2D>() and zeroes the force. The problem is that g is not a stable reference. Update reassigns it every frame with GameObject.Find, choosing "bodypart", "bodypart (1)" or "headpart" from isRak and isSit. SpawnPos also flips isSit. So by the time the coroutine wakes, g may point at a different part than the one that was pushed. It may also be null because Find returned nothing.

In the first case GetComponent returns null and setting cf.force throws. The launched part then keeps its full force for the rest of the round. In the second case, calling g.GetComponent on a null g throws as well. Take a bar size of 0.5 with zero forceX and forceY. Today headpart gets force (150, 150) and torque 50. If g has moved to "bodypart (1)" by 2.3 s, the coroutine fails and the (150, 150) push never ends. After the fix, headpart's force is set to (0, 0) and the torque of 50 stays, which is the behaviour the comment describes.

The cleanest fix is to hand the exact component to the coroutine when it starts. I could have made Update keep g stable instead. That would change what SpawnPos reads through interfaces.g, and it would still not protect against the part being destroyed. Unity's StartCoroutine(string, object) overload lets me pass the component while keeping the string-based start. That way StopCoroutine("constant") still matches, including any call that probably exists elsewhere by that name.

If the part was destroyed during the flight, the component compares equal to null in Unity. Nothing needs clearing then, so the coroutine skips the assignment instead of throwing. The torque is deliberately left untouched, as before.

A test should launch, switch isSit before 2.3 s, and check two things. The originally pushed part's force must be zero. No exception may be raised. A second test should destroy the part mid-flight and confirm the coroutine finishes quietly.

@@ -370,9 +370,9 @@
                 cf.force = new Vector2(scroll.size * forceX, scroll.size * forceY);
             }
 
-            // constant zeroes the force after 2.3 s, leaving the torque. tap hands the launch on
-            // to Update.
-            StartCoroutine("constant");
+            // constant zeroes the force on this same component after 2.3 s, leaving the torque.
+            // tap hands the launch on to Update.
+            StartCoroutine("constant", cf);
             tap = true;
         }
     }
@@ -460,11 +460,17 @@
         }
     }
 
-    IEnumerator constant()
+    /// <summary>
+    /// Clears the launch force on the component PowerBttn set, not on whatever g points at by
+    /// then, since Update re-finds g every frame. A destroyed part needs no clearing.
+    /// </summary>
+    IEnumerator constant(ConstantForce2D cf)
     {
         yield return new WaitForSeconds(2.3f);
-        ConstantForce2D cf = g.GetComponent<ConstantForce2D>();
-        cf.force = new Vector2(0, 0);
+        if (cf != null)
+        {
+            cf.force = new Vector2(0, 0);
+        }
         StopCoroutine("constant");
     }
 }
